A ball that goes out of bounds can be flagged for destruction far sooner than the three-second grace period. Each report that the ball has left the play boundary starts its own countdown, and coming back inside cancels none of them. A ball that leaves, returns and leaves again is removed when the first countdown expires, which can be a fraction of a second into its second stay outside. The ball should be flagged only after it has stayed outside for the full grace time without a break. A disabled and re-enabled ball must still get a fresh countdown.

Today `BallInside(bool inside)` stores the flag in `ballInside`. Every time it is called with `false`, it runs `StartCoroutine(Blink(3f))`. `Blink` waits `t` seconds and then sets `destroyMe = true` if `ballInside` is false at that moment. Nothing stores the coroutine, and nothing stops it when the ball comes back inside. Calling `BallInside(true)` only flips the flag.

The weakness is that the check inside `Blink` looks only at the state at the end of the wait. It does not know whether the ball stayed outside the whole time. Any countdown left over from an earlier exit will destroy the ball if the ball happens to be outside again when that countdown expires. The grace period is meant to give a ball three seconds outside before it is removed. In practice it is three seconds from the first exit in a series, not from the current one.

Here is a concrete case under the present lines. The ball leaves at t = 0, so countdown A starts. It comes back at t = 2. It leaves again at t = 2.5, so countdown B starts. At t = 3, A wakes up, sees `ballInside` false, and raises `destroyMe`. The ball has been outside for only 0.5 seconds of its current stay. B fires at t = 5.5 and sets the same flag again, which does no harm but is redundant. With the new lines, the return at t = 2 stops A. The exit at t = 2.5 starts a single countdown, and the ball is flagged at t = 5.5 only if it is still outside then. If it returns at, say, t = 4, nothing is flagged at all.

A second case covers repeated exit reports with no return in between, as several boundary colliders could produce. Say there are reports at t = 0 and t = 1. Today two coroutines run. The first flags the ball at t = 3, and the second is wasted work. With the new lines the second report is ignored because a countdown is already running. The ball is still flagged at t = 3, so the observable timing is the same as today in this case. I want that equivalence: a ball that simply stays out still goes at three seconds after it first left.

The fix is to keep a handle to the running countdown in a private `Coroutine` field. When the ball returns inside, that coroutine is stopped and the handle cleared. When the ball goes outside and no countdown is running, one is started and its handle is stored. `Blink` clears the handle itself when it finishes, so a later exit can start a new countdown. The check `if(!ballInside)` stays in `Blink` as a final safety net. Because the coroutine is stopped whenever the ball comes back, reaching that check now means the ball stayed outside for the whole wait.

I also want the three seconds written down once. Today the literal `3f` sits inside `BallInside`. I will move it into a private field next to the other timing values, `resetTeamTimeOffset` and `timeToReset`. The value stays 3, so nothing a caller sees changes.

There is another shape the code suggests. It would drop the coroutine and track a timestamp of when the ball left, then check it in `Update`, the way the idle timeout compares `Time.time` against `timeLastHeld + timeToReset`. That would remove the stacking problem outright. However, it would add a second destroy condition to `Update` and delete `Blink`, whose name hints that visual blinking may later hang off that countdown. Keeping the coroutine and managing its lifetime is the smaller and more local fix. It leaves the frame loop untouched.

One edge case comes with storing a handle. Unity stops all coroutines on a MonoBehaviour when the GameObject is deactivated, but it does not clear any field that refers to them. If a ball were disabled while outside and then re-enabled, the stale handle would stay non-null. `BallInside(false)` would then refuse to start a countdown, and the ball could sit out of bounds forever. So I add an `OnDisable` that clears the handle. I considered restarting the countdown in `OnEnable` when `ballInside` is false. I decided against it. A re-enabled ball is probably repositioned, for example at the spawn point, and restarting the countdown there could flag a ball that is actually in play. Clearing the handle is enough, because the next exit report will start a proper countdown.

What about calls to `BallInside(false)` while a countdown already runs? I do not restart the timer, since that would let a ball brushing several boundary colliders extend its grace time with every report. The countdown measures one continuous stay outside. It starts at the first report of that stay and ends when the ball returns or the countdown fires.

Once the flag is raised, its behaviour is unchanged. `destroyMe` is still read through `GetDestroyMe`, which the ball manager probably polls, and can still be reset through `SetDestroyMe`. If the ball is destroyed while a countdown is running, the coroutine dies with the object, as it does today. The idle timeout in `Update` and the `playersClose` counter are separate paths, and I do not touch them.

Callers keep working. The method name and signature of `BallInside` stay the same, and the boundary script that calls it needs no change. The other public setters and getters are untouched. The play tests check `GetPlayerHolding` and `GetWhoThrew` after pickup and throw, and those values do not depend on anything I change. The one difference a caller can notice is the timing of the destroy flag after an exit, return and exit sequence, which is exactly what this task asks for.

Several comments need to be brought in line. The `Blink` summary should say that only one countdown runs and that returning inside cancels it. The file header summarises what raises the destroy flag and should mention that the out-of-bounds timer needs an unbroken stay outside. The new field and the `OnDisable` method each get a short comment explaining why they exist. Without the comment, the handle clearing in particular looks unnecessary.

A play test should pin this down. First, call `BallInside(false)`, wait two seconds, call `BallInside(true)`, then call `BallInside(false)` again. After about one more second `GetDestroyMe` must still be false, and it must become true about three seconds after the second exit. Second, call `BallInside(false)` twice in a row and check that the flag still appears three seconds after the first call, not later. Third, disable and re-enable the ball while it is outside, call `BallInside(false)`, and check that the flag is raised three seconds later. That last test guards the stale-handle case.

@@ -2,7 +2,9 @@
  * Holds per-ball state and visuals: who holds the ball, which team last threw it, its level, and
  * whether it is near a player or inside the play boundary. It raises a destroy flag that
  * BallManagerScript polls. Update clears the throwing team two seconds after release and flags a
- * long-unheld ball that lies off the spawn line. It also pushes the team color and emission into
+ * long-unheld ball that lies off the spawn line. A ball that leaves the play boundary is flagged
+ * only after it has stayed outside for the whole grace time without coming back in; returning
+ * inside cancels the countdown. It also pushes the team color and emission into
  * the renderer each frame. Other scripts drive it through setters such as SetPlayerHolding,
  * SetPlayerClose and BallInside.
  */
@@ -31,6 +33,15 @@
     private float timeLastHeld = 0f;
     private float timeToReset = 10f;
     private float emissiveExpoWeight = 1f;
+    /// <summary>
+    /// Seconds the ball may stay outside the boundary without a break before it is flagged.
+    /// </summary>
+    private float outsideGraceTime = 3f;
+    /// <summary>
+    /// The running out-of-bounds countdown, or null while none runs. At most one countdown exists
+    /// at a time.
+    /// </summary>
+    private Coroutine blinkRoutine = null;
 
     private Light glow;
 
@@ -62,6 +73,13 @@
         _propMaterial = new MaterialPropertyBlock();
         glow = gameObject.GetComponentInChildren<Light>();
         ballRenderer = gameObject.GetComponent<Renderer>();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops every coroutine on it but leaves the handle set; clear it so a
+        // re-enabled ball can start a new countdown on its next exit.
+        blinkRoutine = null;
     }
 
     // Update is called once per frame
@@ -129,12 +147,15 @@
     }
 
     /// <summary>
-    /// After t seconds, flags the ball for destruction only if it is still outside the boundary at
-    /// that moment.
+    /// After t seconds, flags the ball for destruction if it is still outside the boundary. Only
+    /// one countdown runs at a time and returning inside stops it, so reaching the end means the
+    /// ball stayed outside for the whole wait.
     /// </summary>
     IEnumerator Blink(float t)
     {
         yield return new WaitForSeconds(t);
+
+        blinkRoutine = null;
 
         if(!ballInside)
             destroyMe = true;
@@ -155,8 +176,21 @@
     {
         ballInside = inside;
 
-        if(!ballInside)
-            StartCoroutine(Blink(3f));
+        if(ballInside)
+        {
+            // Back inside: cancel the countdown so it cannot fire during a later stay outside.
+            if(blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
+            }
+        }
+        else if(blinkRoutine == null)
+        {
+            // One countdown per stay outside; further exit reports while it runs neither stack
+            // extra countdowns nor extend the grace time.
+            blinkRoutine = StartCoroutine(Blink(outsideGraceTime));
+        }
     }
 
     public bool GetDestroyMe()
